A route can only report its size (which still counts meters that a synchronization deleted) and the current page ("5-8/20"). Once read meters are hidden, that page total covers pending meters only, so no screen can show how far the reader is through the route. The route should report how many meters are still pending and a progress text of meters read out of the meters that still exist.

Today a route exposes `Count`, which is `stops.Length`, and `ShowingInfo`, which counts only what `ShownIndexes` lets through. When `ShowMeasured` is false, that list holds the unread meters plus the current one, so its total shrinks as work is done and never says how much is finished. `Count` does not help either. It counts every stop, including meters whose `ContadorTable` row is gone, even though the class otherwise treats those meters as not shown. To display progress, a caller would have to walk the rows itself, and it cannot, because the stops are private.

I want two read-only additions in the properties region. `PendingCount` gives the number of unread meters. `ProgressInfo` gives a text in the same "x/y" style as `ShowingInfo`: meters read out of meters present. Both depend on one private helper, `CountUnread`, which sits next to `FindUnread`. It walks the stop array through `RowAt`, so a deleted or detached meter is skipped exactly as it is everywhere else. It returns the unread count and gives back the number of present rows through an out parameter, so `ProgressInfo` makes one pass instead of two. "Unread" uses the same test as `FindUnread` and `ShownIndexes`, `fk_lecturaActual == -1`, so the numbers cannot disagree with what the walk cursor does. Each property reads `stops` once, in the same snapshot style as the rest of the class, because the array is replaced whole rather than edited.

I considered reusing `ShownIndexes` with `ShowMeasured` forced on. That would mean touching a static flag that `RouteManager` owns, and it would also fold in the "current meter is always listed" rule, which has nothing to do with progress. Changing `Count` to skip deleted meters is also wrong. `OrderInfoOf` uses the raw array length for its "3/20", and callers may rely on `Count` as it is, so `Count` stays untouched. `ProgressInfo` does not depend on `current` or the page cursor. It is the same whether a meter is being measured or not.

Some edge cases. An empty route, including `RouteWithoutRoute`, gives `PendingCount` 0 and `ProgressInfo` "0/0", matching the "0/0" of an empty `ShowingInfo`. A route where every row was deleted also gives "0/0", even though `Count` is nonzero. A test should pin down these cases, a route with mixed read and unread meters, and a route where one read meter's row is deleted.

Example: 20 stops, 8 of them unread, `ShowMeasured` false, current meter unread. Today `ShowingInfo` says "1-4/8" on the first page, `Count` says 20, and nothing gives the 12 already read. With the new properties, `PendingCount` is 8 and `ProgressInfo` is "12/20". If a synchronization then deletes the row of one read meter, `Count` stays 20 while `ProgressInfo` becomes "11/19" and `PendingCount` stays 8. Existing members, cursors and texts behave exactly as before.

@@ -107,6 +107,27 @@
 				return (start + 1) + "-" + Math.Min (start + pageSize, shown.Count) + "/" + shown.Count;
 			}
 		}
+
+		/// <summary>Number of meters of the route not read yet (fk_lecturaActual == -1); deleted meters are not counted.</summary>
+		public int PendingCount
+		{
+			get
+			{
+				int present;
+				return CountUnread (stops, out present);
+			}
+		}
+
+		/// <summary>Progress text, e.g. "12/20" (meters read out of the route's meters still in ContadorTable).</summary>
+		public string ProgressInfo
+		{
+			get
+			{
+				int present;
+				int unread = CountUnread (stops, out present);
+				return (present - unread) + "/" + present;
+			}
+		}
 		#endregion
 
 		#region Walk
@@ -291,6 +312,23 @@
 			return -1;
 		}
 
+		/// <summary>Number of unread meters in <paramref name="s"/>; <paramref name="present"/> gets how many meters still have a row.</summary>
+		private static int CountUnread(Stop[] s, out int present)
+		{
+			present = 0;
+			int unread = 0;
+			for (int i = 0; i < s.Length; i++)
+			{
+				AguasDatabaseDataSet.ContadorRow row = RowAt (s, i);
+				if (row == null)
+					continue;
+				present++;
+				if (row.fk_lecturaActual == -1)
+					unread++;
+			}
+			return unread;
+		}
+
 		/// <summary>Indexes of the meters the page may list, in route order.</summary>
 		private List<int> ShownIndexes()
 		{
